The substitution group list can fall out of step with the action log, and lineups then come out wrong. Moving substitutions from several groups at once repositions only one of those groups. Deleting a substitution takes it out of the log but leaves it counting in its group, and a group that has lost all its substitutions still influences later results. After any move, deletion, edit or insertion, groups should stand in the order the log gives them, hold only substitutions that still exist, and disappear once their last one is removed. Legacy lineups should be recomputed to match.

The state here is two ordered lists that describe the same thing from two sides. The log holds every action, substitutions included, and the group list holds the substitution groups. A lineup query finds the nearest group before an action in the log, while the legacy chain hands each group the lineup of the group before it in the group list. Both only give sensible answers together if the two orders agree, and today each operation keeps them in agreement in its own way, or not at all.

The clearest failure is MoveGameActions. It walks all the moved ids but remembers a single substitutionGroupId, overwritten on each substitution it meets. When the loop ends, only the group of the last moved substitution is passed to MoveSubstitutionGroup. Any other group in the same move has its entries in a new place in the log and its old place in the group list.

Take one team with starters 1 to 5 and three legacy groups: A swaps 1 for 6, B swaps 2 for 7, C swaps 3 for 8. The log is a, b, c, writing each group as one entry for brevity. Moving a and b behind c gives the log c, a, b. Today B is taken out and put after C, so the group list reads A, C, B. The chain then gives A the players 2, 3, 4, 5, 6 and C the players 2, 4, 5, 6, 8. An action between c and a is answered with C's lineup, which has player 6 on court before his substitution happens. An action just after a is answered with A's lineup, where 3 is still playing.

With the order taken from the log, the list becomes C, A, B. C yields 1, 2, 4, 5, 8, then A yields 2, 4, 5, 6, 8, then B yields 4, 5, 6, 7, 8. Each answer now matches what the log says at that point.

I could patch this by collecting every moved group id and calling MoveSubstitutionGroup for each in turn. That keeps the weakness that the group list is steered by a guess about the target instead of by the result. It also has an awkward corner: if the target belongs to the same group as the moved substitution, the group is removed first and then used as its own anchor, which probably throws. Deriving the order from the finished log removes both problems, so MoveSubstitutionGroup can go.

The next question is which entry places a group whose substitutions are split around another group. I choose the last one. For any later action, the nearest earlier substitution decides the answer, so the group owning the last entry must already include the changes of everything before it. If the log is t, g, t2, with t and t2 in one group F and g in G, then F has to come after G, otherwise a query after t2 loses G's change. Today a move behind t puts G after F, so this is a visible difference, and so is moving only part of a group backwards: the group now stays where its remaining last substitution stands.

Deletion is the second gap. DeleteGameAction drops the action from the log and from its parent's children, but a substitution's group never hears about it and no lineup is recomputed. The deletion event passes whatever action id it carries straight to this method, so a substitution id can presumably arrive here. The fix is to take the entry out of its group as well, drop the group if that was its last entry, and recalculate.

As an example, use the same starters with a first group swapping 1 for 6 through entries 10 and 11, and a second swapping 2 for 7. Deleting 10 and 11 today leaves the first group's contents alone, so an action after the second group still gets 3, 4, 5, 6, 7. Afterwards the first group is gone, the second receives the starters, and the answer is 1, 3, 4, 5, 7. Between the two deletions the first group holds only an incoming player and its lineup has six names. That is an honest reflection of a half-deleted pair and clears with the second deletion.

Emptied groups matter because period starters are picked from the group list, not from the log. A group without entries can never answer a lineup query, yet it can still supply a period's starters. So both edit methods also drop the group when their removals leave nothing behind. In EditSubstitutions this has to happen after SetGroupPlayersOnCourt, which looks the group up by id. A later attempt to edit such a group will now fail at the lookup by group id; callers should not rely on editing a group they have emptied.

I drop a group only where a removal has just emptied it, not whenever the ordering step meets one without entries. A group could arrive from a caller with a lineup and no substitutions, and silently discarding it on some unrelated later change would be a surprise. In the ordering such a group takes the position of the group it currently follows, and because OrderBy is stable it stays right behind it.

The natural home for the ordering is the top of Recalculate, before the check on _containsLegacyGroups. Period starters depend on group order for non-legacy groups too, so returning early without ordering would leave those games wrong. It also means edits and inserts get the same guarantee without their own bookkeeping. A legacy insert that reuses an existing group used to leave it where it was; now the group follows its new last substitution. Several comments describe the old behaviour and need mending along with it.

Non-legacy groups keep the lineups their caller supplied. If one substitution of such a group is deleted and others remain, I do not invent a new lineup for it; a subsequent edit carries the correct one. Whether callers always follow up that way still has to be checked, but guessing here would contradict the rule that those lineups come from outside.

Moving children behind their parent is written twice in MoveGameActions, once for each moved action and once for the target. Since I am rewriting that body, I fold both into one helper that returns the id of the last action placed. The resulting log order is the same as now: moved actions in the given order, each with its children, and the target's own children pulled back next to it. If no substitution was moved, nothing is recalculated, as today.

The cost is a pass over the log and a sort of the groups per change. A basketball game has few enough actions that this should not matter, and the list is only rebuilt when the order really differs. Tests should pin the three-group move with queries between and after the groups, the move into the middle of a group, a move within one group, deletion of one and then both entries of a pair, an edit that empties a group followed by a period starters query, and a legacy insert that extends an existing group past another. Each is worth running with non-legacy groups as well, checking that supplied lineups survive.

@@ -5,7 +5,8 @@
  * inserting, moving or deleting a substitution updates both lists in matching order. A lineup
  * query finds the nearest substitution group before an action in the log and returns that group's
  * lineup after its substitutions, or the starters if there is none. Legacy groups work out their
- * lineups by chaining from the previous group, and Recalculate redoes that chain after edits.
+ * lineups by chaining from the previous group. After edits Recalculate puts the groups back in the
+ * order the log gives them and redoes that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private ReadOnlySet<long> _teamTwoStarters;
         /// <summary>
         /// Set by the legacy add and insert calls and reset only by Clear; while false, Recalculate
-        /// does nothing.
+        /// orders the groups but recomputes no lineups.
         /// </summary>
         private bool _containsLegacyGroups;
         /// <summary>
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Unknown ids are ignored. The action leaves its parent's child list, and its own children
-        /// are removed recursively, so a whole subtree disappears.
+        /// are removed recursively, so a whole subtree disappears. A substitution also leaves its
+        /// group, and the group goes with its last substitution.
         /// </summary>
         internal void DeleteGameAction(int gameActionId)
         {
@@ -141,6 +143,15 @@
                     }
                 }
 
+                if (gameAction is Substitution substitution &&
+                    _substitutionGroups.TryGetItem(substitution.GroupId, out var group))
+                {
+                    // Non-legacy groups that still have entries keep the lineup their caller gave.
+                    group.RemoveSubstitution(gameActionId);
+                    RemoveSubstitutionGroupIfEmpty(group.Id);
+                    Recalculate();
+                }
+
                 // Ids are copied to an array before the recursive deletes run.
                 var childActionIds = gameAction.GetChildActions().Select(c => c.Id).ToArray();
                 if (childActionIds.Any())
@@ -177,12 +188,12 @@
         /// <summary>
         /// Places the given actions one after another directly behind the target, each followed by
         /// its child actions, then pulls the target's own children back right behind the target.
-        /// Only the group of the last moved substitution is moved.
+        /// Every group with a moved substitution follows it to its new place.
         /// </summary>
         internal void MoveGameActions(int targetId, int[] gameEventIds)
         {
             var previousActionId = targetId;
-            Guid? substitutionGroupId = null;
+            var substitutionMoved = false;
             foreach (var gameEventId in gameEventIds)
             {
                 var gameAction = _gameActions[gameEventId];
@@ -191,64 +202,106 @@
                 // gameEventIds is kept.
                 _gameActions.AddAfter(previousActionId, gameAction);
 
-                if (gameAction is Substitution substitution)
-                {
-                    substitutionGroupId = substitution.GroupId;
-                }
-
-                var childActions = gameAction.GetChildActions();
-                previousActionId = gameAction.Id;
-                if (childActions.Any())
-                {
-                    foreach (var childAction in childActions)
-                    {
-                        _gameActions.Remove(childAction.Id);
-                        _gameActions.AddAfter(previousActionId, childAction);
-                        previousActionId = childAction.Id;
-                    }
+                previousActionId = MoveChildActionsBehindParent(gameAction);
+
+                if (gameAction is Substitution)
+                {
+                    substitutionMoved = true;
                 }
             }
 
             // The first moved action was put straight after the target, ahead of its children;
-            // this loop restores the target's children next to it.
-            var target = _gameActions[targetId];
-            var targetChildActions = target.GetChildActions();
-            previousActionId = target.Id;
-            foreach (var childAction in targetChildActions)
+            // this restores the target's children next to it.
+            MoveChildActionsBehindParent(_gameActions[targetId]);
+
+            // Group order only matters for lineups, so nothing is recomputed when no substitution
+            // was moved.
+            if (substitutionMoved)
+            {
+                Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Places the parent's children directly behind it in their own order and returns the id of
+        /// the last action placed, which is the parent itself when it has no children.
+        /// </summary>
+        private int MoveChildActionsBehindParent(GameAction parent)
+        {
+            var previousActionId = parent.Id;
+            foreach (var childAction in parent.GetChildActions())
             {
                 _gameActions.Remove(childAction.Id);
                 _gameActions.AddAfter(previousActionId, childAction);
                 previousActionId = childAction.Id;
             }
 
-            // Group order only matters for lineups, so nothing is recomputed when no substitution
-            // was moved.
-            if (substitutionGroupId.HasValue)
-            {
-                MoveSubstitutionGroup(substitutionGroupId.Value, targetId);
-                Recalculate();
-            }
-        }
-
-        /// <summary>
-        /// Keeps group order in step with the log: the group goes after the target's own group, or
-        /// after the group of the nearest substitution before the target, or first when there is
-        /// none.
-        /// </summary>
-        private void MoveSubstitutionGroup(Guid groupId, int targetId)
-        {
-            var substitutionGroup = _substitutionGroups[groupId];
-            _substitutionGroups.Remove(substitutionGroup.Id);
-            var targetSubstitutionGroupId = _gameActions[targetId] is Substitution substitution
-                ? (Guid?)substitution.GroupId
-                : GetPreviousSubstitutionGroupId(targetId);
-            if (targetSubstitutionGroupId.HasValue)
-            {
-                _substitutionGroups.AddAfter(targetSubstitutionGroupId.Value, substitutionGroup);
-            }
-            else
-            {
-                _substitutionGroups.AddFirst(substitutionGroup);
+            return previousActionId;
+        }
+
+        /// <summary>
+        /// Puts the group list in log order. A group stands where its last substitution stands,
+        /// because that is the entry a lineup query for a later action finds, so its lineup has to
+        /// build on every group before that entry.
+        /// </summary>
+        private void OrderSubstitutionGroupsByLog()
+        {
+            var lastPositions = GetLastSubstitutionPositions();
+            var positionedGroups = new List<(int Position, SubstitutionGroupBase Group)>();
+            var position = -1;
+            foreach (var group in _substitutionGroups)
+            {
+                // A group without entries in the log shares the position of the group it follows.
+                if (lastPositions.TryGetValue(group.Id, out var lastPosition))
+                {
+                    position = lastPosition;
+                }
+
+                positionedGroups.Add((position, group));
+            }
+
+            // OrderBy is stable, so groups that share a position keep their current order.
+            var orderedGroups = positionedGroups.OrderBy(p => p.Position).Select(p => p.Group).ToArray();
+            if (orderedGroups.Select(g => g.Id).SequenceEqual(positionedGroups.Select(p => p.Group.Id)))
+            {
+                return;
+            }
+
+            // Taking each group out and appending it again leaves the list in the new order.
+            foreach (var group in orderedGroups)
+            {
+                _substitutionGroups.Remove(group.Id);
+                _substitutionGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Maps each group id found in the log to the position of its last substitution, counted
+        /// among substitutions only.
+        /// </summary>
+        private Dictionary<Guid, int> GetLastSubstitutionPositions()
+        {
+            var lastPositions = new Dictionary<Guid, int>();
+            var position = 0;
+            foreach (var substitution in _gameActions.OfType<Substitution>())
+            {
+                // Later entries of the same group overwrite earlier ones.
+                lastPositions[substitution.GroupId] = position;
+                position++;
+            }
+
+            return lastPositions;
+        }
+
+        /// <summary>
+        /// Called after substitutions were removed; a group with no entry left in the log must not
+        /// take part in period starters, rotations or playing stats.
+        /// </summary>
+        private void RemoveSubstitutionGroupIfEmpty(Guid groupId)
+        {
+            if (!_gameActions.OfType<Substitution>().Any(s => s.GroupId == groupId))
+            {
+                _substitutionGroups.Remove(groupId);
             }
         }
 
@@ -355,11 +408,13 @@
             SetGroupPlayersOnCourt(groupId, team1PlayersOnCourt, team2PlayersOnCourt);
             // Every substitution in the group, old and new, takes the edited game time.
             UpdateSubstitutionsTime(group, time);
+            // Only now, since setting the lineup above looks the group up by id.
+            RemoveSubstitutionGroupIfEmpty(groupId);
             Recalculate();
         }
 
         /// <summary>
-        /// Null arrays count as empty.
+        /// Null arrays count as empty. A group left without substitutions is removed.
         /// </summary>
         internal void EditSubstitutionsLegacy(Guid groupId,
             PlayerSubstitutionDto[]? addedSubstitutions, PlayerSubstitutionDto[]? modifiedSubstitutions,
@@ -372,6 +427,7 @@
             ModifySubstitutions(modifiedSubstitutions ?? []);
             RemoveSubstitutions(deletedSubstitutions ?? [], group);
             UpdateSubstitutionsTime(group, time);
+            RemoveSubstitutionGroupIfEmpty(groupId);
             Recalculate();
         }
 
@@ -472,7 +528,7 @@
 
         /// <summary>
         /// Same placement rules as the non-legacy insert, but an existing group with this id is
-        /// reused and keeps its place in the group list.
+        /// reused, and Recalculate then moves it to where its last substitution stands in the log.
         /// </summary>
         internal void InsertSubstitutionsLegacy(Guid groupId, PlayerSubstitutionDto[] subs, TeamIdDto teamId,
             GameActionRelativePositionDto position, GameActionTimeInfoDto gameTime)
@@ -552,13 +608,18 @@
             => _substitutionGroups[groupId].SetPlayersOnCourt(team1PlayersOnCourt, team2PlayersOnCourt);
 
         /// <summary>
-        /// Walks the legacy groups in group order: the first gets the starters (empty if unset),
+        /// Puts all groups in log order, whether or not there are legacy ones, then
+        /// walks the legacy groups in group order: the first gets the starters (empty if unset),
         /// and each next one gets the previous legacy group's lineup after substitutions. With
         /// starters S and legacy groups G1 then G2, G1 receives S and G2 receives G1's after
         /// lineup. Non-legacy groups keep the lineups they were given and are skipped.
         /// </summary>
         private void Recalculate()
         {
+            // Period starters depend on group order for non-legacy groups too, so this comes
+            // before the early return.
+            OrderSubstitutionGroupsByLog();
+
             if (!_containsLegacyGroups)
             {
                 return;
@@ -656,7 +717,8 @@
 
             // Picks the last group in group-list order whose period time is not later than a
             // PeriodTime built from the period number, overtime flag and that period's length from
-            // GameRules.
+            // GameRules. Recalculate keeps the list in log order, and a group emptied by an edit or
+            // a delete is no longer in it.
             var group = _substitutionGroups.LastOrDefault(sg =>
                    sg.GameTime.PeriodTime <= new PeriodTime(period.Number, period.IsOvertime, GameRules.PeriodLength(period.IsOvertime))
             );
